Rolling several dice always re-rolls every one of them. For games where you keep some dice and re-roll the rest, that makes the roller useless: you have to note the kept values and add them up yourself. The user should be able to click a die on the dice panel to hold it, so the next roll keeps its value, and click it again to release it. A held die must look different from the others. Holds should not change during the roll animation. Changing the number of dice or the die type should drop all holds, and there should be a quick way to release them all.

Today `RollDice` always rebuilds `_values` with `new int[NumDice]` and fills every slot from the `switch` on `_cbxDie.SelectedIndex`. Nothing remembers which dice the user wants to keep. The roll menu starts `_rollTimer`, and each tick calls `RollDice` again, so every tick re-rolls every die. The panel is only drawn in `_pnlDice_Paint`, and no handler reacts to the mouse. The form already draws each die in its own rectangle, so those rectangles are the natural thing to click on.

I need a second piece of state next to `_values`: a `bool[] _held` of the same length. It should start empty for the same reason `_values` does, so painting and clicking before the first roll are safe. `RollDice` gets one extra rule. If the stored hold array already has the requested number of dice, a held slot copies its value from the previous `_values` and skips the switch. If the count differs, the hold array is replaced by a fresh all-false array, which releases everything. That one length comparison covers both the first roll and a change in the number of dice without a separate path. I read `NumDice` once into a local, as the old code effectively did with its single call.

A change of die type must also release holds, because a held 5 means nothing once the dice are d20s. `_cbxDie_SelectedIndexChanged` already disposes `_dieBrush` and calls `RollDice`. Before that call it will reset `_held` to an empty array, and `RollDice` then sizes it to the dice count with everything false. I prefer this to comparing the die index inside `RollDice`, because the handler is the one place where the type changes.

There is a subtlety with the brush. `RollDice` creates `_dieBrush` lazily inside the switch, and a held die skips the switch. If every die were held while the brush was null, painting would get a null brush. The brush is only null before the very first roll and right after a die-type change, and in both cases no die is held. So at least one die goes through the switch and creates the brush. I therefore keep the switch as it is rather than pulling brush creation out of it.

Hit testing needs the same geometry as painting. Today `_pnlDice_Paint` works out `numPerRow`, caps it at `_values.Length`, computes `spacing` as the spare width split into one more gap than dice, and builds each rectangle inline. If the click handler repeated that arithmetic, the two copies could drift apart and clicks would land on the wrong die. So I move the computation into two helpers. `GetDiceLayout` returns `numPerRow` and `spacing`, and `DieRectangle` returns the rectangle for one index. Paint and the mouse handler both use them. The old comments about capping and the 230-pixel example move with the code. The arithmetic itself is unchanged, so drawing stays pixel for pixel the same for dice that are not held.

For input I handle `MouseUp` on `_pnlDice` and wire it in the constructor right after `InitializeComponent`, so the designer code does not need touching. I use `MouseUp` with `e.X` and `e.Y` because those are the most basic members of the mouse event and work no matter which framework features the designer file relies on. A left click finds the die whose rectangle contains the point, toggles its hold and invalidates only that rectangle. Clicks in the gaps between dice do nothing. A right click anywhere on the panel releases every hold and invalidates the whole panel. That answers the request for a quick way to drop all holds without adding a menu item.

Holds must not change while the animation runs. `_mnuRoll_Click` calls `EnableButtons(false)`, which disables `_mnuRoll` among other controls, and the timer re-enables them only after the last tick. So the handler returns early when `_mnuRoll.Enabled` is false. That reuses the existing "animation running" signal instead of inventing a new flag that would have to be kept in step with the timer.

The handler also guards against `numPerRow` being zero. That happens when `_values` is empty or the panel is narrower than `DiceWidth`, and `DieRectangle` divides by `numPerRow`. Paint keeps its present behaviour in the narrow-panel case, because I am not changing what it did before. The click loop also stops at `_held.Length`, and Paint checks `i < _held.Length` before reading a hold. `RollDice` keeps the two arrays the same length, so these checks are a cheap safety margin rather than a real path.

For the look of a held die, I fill its rectangle with `SystemBrushes.Control` and draw a one-pixel frame in `SystemPens.Highlight` just inside the rectangle, using width and height minus one so the frame is not clipped. Both come from `System.Drawing`, which is already imported, and they follow the system colours the way the existing `SystemColors.Window` clear does. The fill comes before the pips or the number, so the die's value is drawn on top in the usual `_dieBrush`. Unheld dice keep the plain window background.

Here is a worked example. Take a 230-pixel panel with two d6 showing {3, 5}. `GetDiceLayout` gives `numPerRow` 2 and spacing (230-100)/3 = 43, so die 0 spans x 43 to 92 and die 1 spans x 136 to 185, both from y 0 to 49. Today a click at (60, 20) does nothing, and the next roll replaces both values. With the new code that click holds die 0 and it is redrawn shaded and framed. The next roll, say, produces 2 for die 1 and keeps 3 for die 0, and the label shows 5 plus or minus the modifier. A click at (110, 20) falls between the dice and changes nothing.

Second example: with die 0 held, the user types a 3 into the number box. `_cbxNum_TextChanged` leads to `RollDice`. `_held.Length` is 2 and the count is 3, so holds are replaced by three false entries and all three dice are rolled fresh. If the user instead retypes 2, the count matches and the hold survives. That seems right: the dice on screen are still the same dice.

The total needs no special handling. `DieTotal` sums `_values`, and held values stay in `_values`, so `UpdateTotal` at the end of `RollDice` already includes them. The animation also works without changes. Each tick calls `RollDice`, so held dice stay still while the others tumble.

The header comment lists the shared state. It has to mention `_held`, who writes it and who reads it, or it becomes incomplete. `MainForm` still has a parameterless constructor, so the existing ways of creating it keep working. A test should pin down several things. Holding a die by toggling through the click path keeps its value across `RollDice`. A die-type change clears every hold. Changing the count clears holds while keeping the same count preserves them. A right click releases all holds, and clicks are ignored while `_mnuRoll` is disabled.

@@ -4,6 +4,8 @@
  * menu starts a timer that re-rolls repeatedly with slowing ticks before re-enabling the controls.
  * The shared state is the _values array, which RollDice fills, while Paint and DieTotal read it,
  * and the lazily created _dieBrush, which RollDice creates and the die-type handler disposes.
+ * Clicking a die on the panel holds it: the _held array, toggled by the mouse handler and sized
+ * by RollDice, marks dice whose values RollDice keeps and which Paint draws shaded and framed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 		/// Starts empty so Paint and DieTotal work before the first roll.
 		/// </summary>
 		private int[] _values = new int[0];
+		/// <summary>
+		/// Marks the dice the user holds; RollDice keeps their values. Starts empty like _values.
+		/// </summary>
+		private bool[] _held = new bool[0];
 		#endregion
 		#region Construction/Destruction
 
@@ -43,6 +49,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Clicking a die holds or releases it; the right button releases all dice.
+			_pnlDice.MouseUp += new System.Windows.Forms.MouseEventHandler(this._pnlDice_MouseUp);
 
 			// The number box is set first: its handler rolls and so creates _dieBrush, which the
 			// die-type handler then disposes when it runs on the next line.
@@ -114,12 +123,40 @@
 			_pnlDice.Invalidate();
 		}
 
+		private void GetDiceLayout(out int numPerRow, out int spacing) {
+			numPerRow = _pnlDice.Width / DiceWidth;
+			// Capping at the dice count spreads a short row across the full width.
+			if (_values.Length < numPerRow)
+				numPerRow = _values.Length;
+			// The spare width is split into one more gap than dice: width 230 with 2 dice gives
+			// (230-100)/3 = 43, placing dice at x=43 and x=136.
+			spacing = (_pnlDice.Width - numPerRow * DiceWidth) / (numPerRow + 1);
+		}
+
+		private Rectangle DieRectangle(int index, int numPerRow, int spacing) {
+			Rectangle r = new Rectangle(0, (DiceHeight + spacing) * (index / numPerRow), DiceWidth, DiceHeight);
+			r.X = DiceWidth * (index % numPerRow) + spacing * ((index % numPerRow) + 1);
+			return r;
+		}
+
 		private void RollDice() {
 			// Random.Next excludes its upper bound, so index 0 gives 1-3, 2 gives 1-6, 5 gives
 			// 1-12, 7 gives 0-99, and index 6 or any other index falls to the default of 1-20.
 			Random rnd = new Random();
-			_values = new int[NumDice];
+			int num = NumDice;
+			int[] previous = _values;
+			// A change in the number of dice releases every hold.
+			if (_held.Length != num)
+				_held = new bool[num];
+			_values = new int[num];
 			for(int i = 0; i < _values.Length; i++) {
+				// A held die keeps the value it showed before this roll. The die-type handler
+				// releases all holds, so at least one die still reaches the switch and creates
+				// the brush whenever it is null.
+				if (_held[i] && i < previous.Length) {
+					_values[i] = previous[i];
+					continue;
+				}
 				switch(_cbxDie.SelectedIndex) {
 				case 0:
 					_values[i] = rnd.Next(1, 4);
@@ -206,6 +243,8 @@
 			// Setting the brush to null makes RollDice create a new one.
 			_dieBrush.Dispose();
 			_dieBrush = null;
+			// Held values mean nothing for another kind of die; RollDice resizes the empty array.
+			_held = new bool[0];
 			RollDice();
 		}
 
@@ -221,20 +260,47 @@
 			ResizePanel();
 		}
 
+		private void _pnlDice_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// Holds cannot change while the roll animation runs; the Roll menu is disabled then.
+			if (!_mnuRoll.Enabled)
+				return;
+			if (e.Button == MouseButtons.Right) {
+				// The right button releases every hold at once.
+				for(int i = 0; i < _held.Length; i++)
+					_held[i] = false;
+				_pnlDice.Invalidate();
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+				return;
+			int numPerRow, spacing;
+			GetDiceLayout(out numPerRow, out spacing);
+			if (numPerRow == 0)
+				return;
+			// A click between dice holds nothing.
+			for(int i = 0; i < _values.Length && i < _held.Length; i++) {
+				Rectangle r = DieRectangle(i, numPerRow, spacing);
+				if (r.Contains(e.X, e.Y)) {
+					_held[i] = !_held[i];
+					_pnlDice.Invalidate(r);
+					break;
+				}
+			}
+		}
+
 		private void _pnlDice_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			e.Graphics.Clear(System.Drawing.SystemColors.Window);
-			int numPerRow = _pnlDice.Width / DiceWidth;
-			// Capping at the dice count spreads a short row across the full width.
-			if (_values.Length < numPerRow)
-				numPerRow = _values.Length;
-			// The spare width is split into one more gap than dice: width 230 with 2 dice gives
-			// (230-100)/3 = 43, placing dice at x=43 and x=136.
-			int spacing = (_pnlDice.Width - numPerRow * DiceWidth) / (numPerRow + 1);
+			int numPerRow, spacing;
+			GetDiceLayout(out numPerRow, out spacing);
 			for(int i = 0; i < _values.Length; i++) {
-				Rectangle r = new Rectangle(0, (DiceHeight + spacing) * (i / numPerRow), DiceWidth, DiceHeight);
-				r.X = DiceWidth * (i % numPerRow) + spacing * ((i % numPerRow) + 1);
+				Rectangle r = DieRectangle(i, numPerRow, spacing);
 				// Only dice inside the invalidated area are drawn.
 				if (r.IntersectsWith(e.ClipRectangle)) {
+					// A held die gets a shaded face and a frame so it stands out from rolled ones.
+					if (i < _held.Length && _held[i]) {
+						e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, r);
+						e.Graphics.DrawRectangle(System.Drawing.SystemPens.Highlight, r.X, r.Y, r.Width - 1, r.Height - 1);
+					}
 					// Pips sit on a 3x3 grid whose cells start 5, 20 and 35 pixels into the die.
 					if (_cbxDie.SelectedIndex == 2) { // Display dice dots using ellipses
 						if (_values[i] % 2 == 1) // Odd values have a dot in the middle
